When the vehicle rams a tree, stump, log or rock that survives the first impact, every later hit is worked out as though nothing had happened before. Speed is usually gone by then, so a driver pushing against the obstacle only deals the base damage, over and over. Repeated impacts on the same target in quick succession should hit progressively harder, up to twice the normal damage, and any push derived from damage should grow with them. The first hit, hit timing and forced breaks must stay as they are, and a target left alone for a few seconds should start again at normal damage.

The impact damage in TryBreakOnImpact depends on three things only: the speed passed in, the profile and the kind of object hit. It is the larger of p.VegetationBaseDamage and speedKmh times p.VegetationDamagePerKmh, and for a stump it is additionally raised to at least p.StumpBaseDamage. Nothing in that calculation knows whether the same target was struck a moment earlier. The only memory the impact path has of a target is HitCooldownUntil, which maps an instance ID to a single expiry time and serves purely to reject contacts that come too soon.

That is awkward because ramming costs speed. The impact that does real damage is the first one, and whatever follows comes from a vehicle that is slow or standing against the obstacle. One of the controller's calls even passes Mathf.Max(SpeedKmh, 8f), so contacts at very low speed are clearly meant to count. At such speeds the speed term probably falls under the base, and every following hit lands on the same floor however long the driver keeps pushing.

The numbers already used in the method's summary show it well. With a base of 20 and 2 per km/h, a first contact at 30 km/h gives max(20, 60) = 60. If the vehicle is then pinned and the next contacts arrive at 8 km/h, the speed term is 16 and the damage is 20 each time. The sequence today is 60, 20, 20, 20, with no reward for persistence.

I want a ram to build up. Each earlier hit in the same ram adds a quarter of the normal damage to the next one, and the factor stops at 2. The same sequence then becomes 60, 25, 30, 35, 40, and stays at 40 from there on. At a steady 30 km/h the second hit is 75 before the per-target scaling, so the log in the summary's example goes from 51 on the first hit to 63.75 on the second. I add that figure to the summary, since the existing sentence describes only the first hit once this is in place.

Raising the base damage or the per-km/h rate would be simpler, but it would also strengthen the very first contact and make every light touch more destructive. Shortening the cooldown would speed things up without making any hit stronger, and it would change how often hits land, which I want to leave alone. Tying the bonus to repetition touches only the situation that feels wrong. The factor is applied after both floors, because applying it to the speed term alone would leave the pinned vehicle at 20 on its second hit: 16 times 1.25 is still only 20.

For storage I prefer widening the existing table over adding a second one beside it. The key is the same, the moment of writing is the same, and two tables would need two pruning passes that could drift apart. So the table's value becomes a small readonly struct holding the cooldown expiry, the time until which the ram is remembered, and the number of hits. The name HitCooldownUntil no longer fits such a value, and since the field is private I can rename it freely and correct the comment on _nextCleanupAt that mentions it.

The memory has to be measured from the end of the cooldown and not from the hit itself. The cooldown comes from the profile, and a long one could otherwise use up the whole window before another hit is even allowed. With a cooldown of 0.5 seconds and a hit at time 10, contacts are ignored until 10.5 and the ram is remembered until 13.5. A hit at 13.4 continues the ram, while one at exactly 13.5 counts as a first hit, because the comparison is strict just like the cooldown's.

Counting fits in MarkHit, which is already the single writer of the table. It reads the previous entry, takes its hits if the ram is still open or zero if it has lapsed, and stores that number plus one. Its signature stays the same, so nothing that calls it needs to change. A contact rejected by the cooldown returns before any of this, so grinding against a tree during the cooldown neither raises the count nor extends the window.

A target with no entry needs no special branch. TryGetValue leaves the struct at its default, whose remembered-until time and hit count are both zero, so it reports no earlier hits and the factor is 1. That is what keeps a first impact at today's damage. The cooldown test keeps its shape and compares against the struct's cooldown field instead of the bare float.

Pruning does have to change. Today an entry is removed once its cooldown has expired, and if I left it that way a cleanup in the middle of a ram would quietly reset the build-up. The condition must look at the later of the two times, which is the ram memory, since it is always the cooldown expiry plus three seconds. No entry with a live cooldown can be dropped by that test. Entries live slightly longer, but the 30-second throttle and the threshold of 200 still limit how often the scan happens.

Two consequences are worth accepting knowingly. The key is the root object's ID, so colliders that share a cooldown now share a build-up as well, which is the right reading of ramming one object. And if a felled tree is replaced by a separate log object, that log probably has its own ID and begins at normal damage. Forced breaks stay out of it, since TrySuperBreak has its own expiry table and its damage is not derived from this one.

A test should pin down that the first hit on a fresh target matches the present formula, that the next ones scale by 1.25, 1.5, 1.75 and 2, and that a sixth is still at 2. It should also check that a contact inside the cooldown returns false without advancing the count, and that a pause longer than the cooldown plus three seconds returns the target to normal damage. Because everything reads Time.time, that probably means a play-mode test that lets real frames pass.

@@ -5,7 +5,8 @@
  * pickaxe damage through ApplyChopDamage or ApplyPickDamage, which both build their HitData in
  * BuildHit. TrySuperBreak skips the speed and name tests and hits any non-player destructible with
  * every tool type at once. Each path keeps its own static table of per-target Time.time expiry
- * values, and old entries are pruned once a table grows.
+ * values, and old entries are pruned once a table grows. The impact table also counts recent hits,
+ * so ramming the same target repeatedly deals more damage each time, up to a limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +19,54 @@
 internal static class HumveeWorldCollision
 {
     /// <summary>
-    /// Maps a root object's instance ID to the Time.time until which impact breaks on it are
-    /// ignored; MarkHit writes and prunes it.
-    /// </summary>
-    private static readonly Dictionary<int, float> HitCooldownUntil = new(64);
+    /// Seconds after a target's cooldown ends during which another impact still belongs to the
+    /// same ram.
+    /// </summary>
+    private const float RamMemorySeconds = 3f;
+    /// <summary>
+    /// Share of the normal damage that each earlier hit of a ram adds to the next hit.
+    /// </summary>
+    private const float RamBonusPerHit = 0.25f;
+    /// <summary>
+    /// Upper limit of the ram damage factor, reached on the fifth hit.
+    /// </summary>
+    private const float RamMaxFactor = 2f;
+
+    /// <summary>
+    /// Impact history of one target. The default value stands for a target that was never hit.
+    /// </summary>
+    private readonly struct ImpactState
+    {
+        internal readonly float CooldownUntil;
+        // Always later than CooldownUntil, so an entry past this time holds nothing of use.
+        internal readonly float RamUntil;
+        private readonly int _hits;
+
+        internal ImpactState(float cooldownUntil, int hits)
+        {
+            CooldownUntil = cooldownUntil;
+            RamUntil = cooldownUntil + RamMemorySeconds;
+            _hits = hits;
+        }
+
+        /// <summary>
+        /// Hits landed so far in the current ram, or 0 once the ram has lapsed.
+        /// </summary>
+        internal int ActiveHits(float now) => now < RamUntil ? _hits : 0;
+    }
+
+    /// <summary>
+    /// Maps a root object's instance ID to its impact cooldown and ram build-up; MarkHit writes
+    /// and prunes it.
+    /// </summary>
+    private static readonly Dictionary<int, ImpactState> ImpactStates = new(64);
     /// <summary>
     /// Separate expiry table for TrySuperBreak, keyed by the destructible component's ID, so forced
     /// breaks and impact breaks never block each other.
     /// </summary>
     private static readonly Dictionary<int, float> SuperCooldownUntil = new();
     /// <summary>
-    /// Earliest Time.time at which MarkHit may next scan HitCooldownUntil for expired entries.
+    /// Earliest Time.time at which MarkHit may next scan ImpactStates for expired entries.
     /// </summary>
     private static float _nextCleanupAt;
 
@@ -37,7 +75,8 @@
     /// then the first matching target among TreeBase, TreeLog, MineRock, MineRock5, a rock-named
     /// non-player IDestructible, and finally any IDestructible named like a tree or log. Example
     /// with a profile base of 20 and 2 per km/h: at 30 km/h damage is max(20, 60) = 60, so a
-    /// TreeLog not named as a stump takes 51.
+    /// TreeLog not named as a stump takes 51. Further hits of the same ram are scaled up: the second
+    /// one at that speed is 75, so the same log takes 63.75.
     /// </summary>
     internal static bool TryBreakOnImpact(
         GameObject hitGo,
@@ -75,7 +114,7 @@
         // share a single cooldown.
         int id = hitGo.transform.root != null ? hitGo.transform.root.gameObject.GetInstanceID() : hitGo.GetInstanceID();
         float cooldown = stump ? p.StumpHitCooldown : p.VegetationHitCooldown;
-        if (HitCooldownUntil.TryGetValue(id, out var until) && Time.time < until)
+        if (ImpactStates.TryGetValue(id, out var impact) && Time.time < impact.CooldownUntil)
         {
             return false;
         }
@@ -87,6 +126,10 @@
         {
             damage = Mathf.Max(damage, p.StumpBaseDamage);
         }
+
+        // The ram factor comes after the base amounts, so a vehicle that lost its speed on the
+        // first impact still hits harder each time. It is 1 for a target without recent hits.
+        damage *= Mathf.Min(1f + impact.ActiveHits(Time.time) * RamBonusPerHit, RamMaxFactor);
 
         // The first match in this chain wins, so a hit that finds both a TreeBase and a TreeLog is
         // treated as a tree.
@@ -248,27 +291,31 @@
     }
 
     /// <summary>
-    /// Sets the target's expiry, then prunes expired entries at most once every 30 seconds and only
-    /// when at least 200 are stored; the 30-second timer restarts even when the table is small.
+    /// Sets the target's cooldown and counts the hit toward its ram, then prunes expired entries at
+    /// most once every 30 seconds and only when at least 200 are stored; the 30-second timer
+    /// restarts even when the table is small.
     /// </summary>
     private static void MarkHit(int id, float cooldown)
     {
-        HitCooldownUntil[id] = Time.time + cooldown;
+        // A missing entry yields the default state, which reports no earlier hits.
+        ImpactStates.TryGetValue(id, out var previous);
+        ImpactStates[id] = new ImpactState(Time.time + cooldown, previous.ActiveHits(Time.time) + 1);
         if (Time.time < _nextCleanupAt)
         {
             return;
         }
 
         _nextCleanupAt = Time.time + 30f;
-        if (HitCooldownUntil.Count < 200)
+        if (ImpactStates.Count < 200)
         {
             return;
         }
 
         var stale = new List<int>();
-        foreach (var kv in HitCooldownUntil)
-        {
-            if (kv.Value < Time.time)
+        foreach (var kv in ImpactStates)
+        {
+            // Entries stay until the ram lapses, so a cleanup never resets a build-up in progress.
+            if (kv.Value.RamUntil < Time.time)
             {
                 stale.Add(kv.Key);
             }
@@ -276,7 +323,7 @@
 
         foreach (int k in stale)
         {
-            HitCooldownUntil.Remove(k);
+            ImpactStates.Remove(k);
         }
     }
 
